Every drone made on the creation panel gets a random name such as VACQX42, and the player has no say in it. With several drones in play these names are hard to tell apart and hard to remember. The panel should let the player type a name for the new drone. A blank field should still give a random name, as it does now. A name that already belongs to a registered drone must never produce a second drone with that name, and the panel should show the clash before the player clicks Create. Panels without a name field should work exactly as they do today.

Today Create builds the name in a do/while loop. The loop joins "VAC", two random capitals drawn from chars and a number from Random.Range(10, 100). It draws again while Game.instance.drones.Any(d => d.name == dcName) holds. The player never sees the name until the drone exists and cannot change it. The panel already has the toggles, the sliders and the button label, so a text field for the name fits beside them. Unity's InputField comes from UnityEngine.UI, which the file already imports, so nothing new has to be pulled in.

The new field has to be optional. The host scene adds this component with AddComponent at runtime and probably assigns the public fields itself. A new public InputField will therefore be null unless someone wires it. If nameInput is null, the panel must keep giving random names and the button must look as it does now. I put that decision in one small helper, RequestedName. It returns an empty string when there is no field, and otherwise the field's text with surrounding whitespace trimmed. An empty result means "pick a random name", whether the field is missing, empty or holds only blanks.

The uniqueness test already lives inside the loop as a lambda. I lift it into NameTaken(string) so the random generator, the Update preview and the Create guard all ask the same question in the same way. It stays an exact, case-sensitive comparison against d.name, as the current loop does. "scout" and "Scout" therefore count as different names. I keep that on purpose: the random names and any code elsewhere that looks drones up by name probably rely on exact matching, and Create is not the place to change that rule. The random loop itself moves into GenerateName and keeps its alphabet, range and retry behaviour, so a blank field gives the same kind of names as before.

Update and Create also read the panel twice with five identical lines: three dictionary lookups through ActiveToggles().First() and two Mathf.RoundToInt calls on the sliders. The header comment promises that the shown price matches the built drone because both methods read the inputs the same way. Today that only holds while someone keeps the two copies in step by hand. Now that both methods also share the name logic, I move the reading into ReadSelection with out parameters. Both call it, so the price and the build cannot drift apart. The warning that First throws when a group has no active toggle moves with those lines, since it describes them. I rewrite the header comment to say the two methods share one reader and to cover the optional name.

In Update, the new part comes after the cost. When the requested name is non-empty and NameTaken says yes, the button label reads "Name " plus the name plus " is taken" instead of the price. Otherwise it keeps the exact text "Create New Drone (" + cost + " kJ)". I also add an optional public Button, createButton. When it is assigned, its interactable flag is set to the opposite of the clash, so the player cannot click at all while the name is in use. When it is not assigned, the label alone warns, and the guard in Create decides. The capacity and fill labels and the fillSlider.maxValue cap keep their current order and text.

Create cannot trust that the button was disabled. It may not be wired, and a click can land in the same frame that another drone takes the name. So Create checks the requested name itself. If it is blank, Create calls GenerateName. If it is taken, Create returns without building, registering or activating anything. Returning quietly is enough here: the label in Update already explains why, and throwing from a UI callback would only log an error. A free name is passed to DroneController.Create unchanged, in place of the generated one.

After a successful build, Create clears nameInput.text when the field exists. Without that, the name just used would now belong to a registered drone. On the next frame the button would switch to "Name ... is taken" and lock, which would look like a failure right after a success. Clearing it returns the panel to the random-name default, ready for the next drone. The order of RegisterDrone and DroneController.active = dc stays as it is.

Two examples. With no name field assigned, RequestedName gives "", Update shows "Create New Drone (N kJ)" with whatever GetCost returns, and Create calls GenerateName, producing something like VACQX42 just as the current loop does. With the field holding "  Scout " and no drone named Scout, RequestedName gives "Scout", the label shows the price and Create builds a drone named Scout, then empties the field. If a drone named Scout already exists, the label reads "Name Scout is taken", an assigned createButton is disabled, and Create returns without building anything.

Other edge cases. A typed name that happens to match the random pattern, such as VACAB12, is just a name. GenerateName already skips taken names, so a later random draw cannot collide with it. Names that differ only in inner spaces are distinct; I trim only the ends, because stripping inside a name the player chose would be surprising. I leave out a length limit. InputField has its own characterLimit that whoever builds the panel can set, and I cannot tell from here what the drone name display can hold.

I considered validating the name in the field's onEndEdit callback instead of every frame. But Update already rebuilds all the labels each frame from the current inputs. A per-frame check also notices when some other path registers a drone with the typed name while the player is still deciding. The cost is one Any over the drone list per frame while a name is typed, the same check the random loop makes per draw.

A test should pin down four things. With nameInput null, Create registers a drone whose name matches VAC, two capitals and two digits, and the button text equals the price text. With a free typed name, the drone gets exactly the trimmed name and the field ends up empty. With a taken name, the drone count stays the same, DroneController.active does not change, and the label reads "Name <name> is taken". Finally, Update and Create must see the same camera, CPU, tool, capacity and fill for a given panel state. With the shared reader, the cost on the label equals GetCost for the built drone.

@@ -1,9 +1,11 @@
 /*
  * Drives the drone creation panel. It maps each toggle to an enum value, then every frame reads
- * the selected toggles and battery sliders to refresh the labels and the displayed price. Create
- * reads the same inputs the same way, so the shown price matches DroneController.GetCost for the
- * drone it builds. It then gives the drone a unique name, registers it with Game and makes it the
- * active drone.
+ * the selected toggles and battery sliders to refresh the labels and the displayed price. Update
+ * and Create share ReadSelection, so the shown price matches DroneController.GetCost for the
+ * drone it builds. The drone takes the name typed into the optional name field, or a random
+ * unique name when the field is missing or blank; a typed name that a registered drone already
+ * has is shown on the button and refused. Create then registers the drone with Game and makes it
+ * the active drone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     public Text createButtonText;
 
+    // Optional: when set, the player may type the new drone's name instead of taking a random one.
+    public InputField nameInput;
+    // Optional: when set, it is disabled while the typed name belongs to a registered drone.
+    public Button createButton;
+
     public void Awake()
     {
         cameraOptions = new Dictionary<Toggle, CameraClass>();
@@ -59,12 +66,11 @@
     
     public void Update()
     {
-        // First throws when a group has no active toggle, so each group must keep one selected.
-        CameraClass cam = cameraOptions[cameraGroup.ActiveToggles().First()];
-        CPUClass cpu = cpuOptions[cpuGroup.ActiveToggles().First()];
-        Tool tool = toolOptions[toolGroup.ActiveToggles().First()];
-        int capacity = Mathf.RoundToInt(capacitySlider.value);
-        int fill = Mathf.RoundToInt(fillSlider.value);
+        CameraClass cam;
+        CPUClass cpu;
+        Tool tool;
+        int capacity, fill;
+        ReadSelection(out cam, out cpu, out tool, out capacity, out fill);
         // Fill as a rounded percentage of capacity: 30 of 80 kJ shows 38%.
         int fillPercent = Mathf.RoundToInt(fill * 100f / capacity);
         capacityText.text = "Capacity: " + capacity + " kJ";
@@ -72,16 +78,72 @@
         // Capping the fill slider at capacity keeps fill from exceeding the battery size.
         fillSlider.maxValue = capacity;
         var cost = DroneController.GetCost(cam, cpu, tool, capacity, fill);
-        createButtonText.text = "Create New Drone (" + cost + " kJ)";
+        string requested = RequestedName();
+        bool taken = requested.Length > 0 && NameTaken(requested);
+        if (createButton != null)
+        {
+            createButton.interactable = !taken;
+        }
+        createButtonText.text = taken
+            ? "Name " + requested + " is taken"
+            : "Create New Drone (" + cost + " kJ)";
     }
 
     public void Create()
     {
-        CameraClass cam = cameraOptions[cameraGroup.ActiveToggles().First()];
-        CPUClass cpu = cpuOptions[cpuGroup.ActiveToggles().First()];
-        Tool tool = toolOptions[toolGroup.ActiveToggles().First()];
-        int capacity = Mathf.RoundToInt(capacitySlider.value);
-        int fill = Mathf.RoundToInt(fillSlider.value);
+        CameraClass cam;
+        CPUClass cpu;
+        Tool tool;
+        int capacity, fill;
+        ReadSelection(out cam, out cpu, out tool, out capacity, out fill);
+        string dcName = RequestedName();
+        if (dcName.Length == 0)
+        {
+            dcName = GenerateName();
+        }
+        else if (NameTaken(dcName))
+        {
+            // Update already shows the clash on the button; refuse rather than duplicate a name.
+            return;
+        }
+        var dc = DroneController.Create(Game.instance.dronePrefab, dcName, cam, cpu, tool, capacity, fill);
+        Game.instance.RegisterDrone(dc);
+
+        DroneController.active = dc;
+        // The used name now belongs to this drone, so clear it to go back to random names.
+        if (nameInput != null)
+        {
+            nameInput.text = "";
+        }
+    }
+
+    void ReadSelection(out CameraClass cam, out CPUClass cpu, out Tool tool, out int capacity, out int fill)
+    {
+        // First throws when a group has no active toggle, so each group must keep one selected.
+        cam = cameraOptions[cameraGroup.ActiveToggles().First()];
+        cpu = cpuOptions[cpuGroup.ActiveToggles().First()];
+        tool = toolOptions[toolGroup.ActiveToggles().First()];
+        capacity = Mathf.RoundToInt(capacitySlider.value);
+        fill = Mathf.RoundToInt(fillSlider.value);
+    }
+
+    // The trimmed typed name, or an empty string when there is no name field or it is blank.
+    string RequestedName()
+    {
+        if (nameInput == null)
+        {
+            return "";
+        }
+        return nameInput.text.Trim();
+    }
+
+    bool NameTaken(string dcName)
+    {
+        return Game.instance.drones.Any(d => d.name == dcName);
+    }
+
+    string GenerateName()
+    {
         string dcName;
         do
         {
@@ -92,10 +154,7 @@
                   .Select(s => s[Random.Range(0, s.Length)]).ToArray())
                   + Random.Range(10, 100);
         }
-        while (Game.instance.drones.Any(d => d.name == dcName));
-        var dc = DroneController.Create(Game.instance.dronePrefab, dcName, cam, cpu, tool, capacity, fill);
-        Game.instance.RegisterDrone(dc);
-
-        DroneController.active = dc;
+        while (NameTaken(dcName));
+        return dcName;
     }
 }
